When a grid-selection field is converted onto an existing destination, in either direction, the destination's own properties are filled in place, but its validation and visibility settings are discarded and replaced by newly built objects. Anything those settings held that their mappings do not assign is silently lost, and code holding a reference to them is left with stale values.

Make existing settings follow the same rule as the field around them: updated where they are, with unassigned values surviving. Conversions without existing settings, or whose source has no settings, must give what they give today.

The converter promises that when AutoMapper supplies a destination, the given object is filled in place, and the comment at the top of the model direction spells out the consequence: any property not assigned keeps what the object already held. That holds for flat properties such as `Disabled` or `Name`. It stops holding one level down, at the validation and visibility settings.

The cause is the mapper overload in use. Both directions call `context.Mapper.Map<T>(source)`, which is given only the source settings. AutoMapper never learns that the destination already has a settings object, so it builds another one, and the assignment drops the old one. Whatever the nested mapping leaves unassigned comes back as the default of a new object instead of the value that was there.

Take a model whose `FieldVisibilitySettings` is an object V1, and a field whose visibility settings are S. Under the present lines the mapper turns S into a new object V2 and the model ends up pointing at V2. V1 still has its old contents, and so does anyone who kept a reference to it. With the change, S and V1 both go to the mapper, which fills V1 and returns it, provided the registered mapping respects a given destination. The model still points at V1, now with the values from S, and members the mapping does not touch are as they were.

The tool for this is the two-argument form, `Map(source, destination)`, on the same mapper from the resolution context. The registered mappings for the settings stay in charge of what gets copied, which is the division of work this converter already relies on. Copying settings members by hand here would duplicate those mappings and fall behind whenever a setting is introduced. Changing the nested mappings would not help either, because they cannot fill an object they are never handed.

Null needs care, and it is the reason I do not simply swap the overload. If the source has no settings, handing null together with a populated destination leaves the outcome to how AutoMapper treats that combination, and old settings could linger on a field that should have none. So when the source is null I keep the present one-argument call. With AutoMapper's default configuration that gives null, so V1 in the example is replaced by null, just as it is now. A profile that turns null into an empty object keeps doing so.

The other half of that check is a destination with no settings yet. There is nothing to fill, so it also goes through the one-argument call and gets the same result as today. This is probably the common case for a newly built `GridSelectionField`. If its constructor does create default settings, they are now filled rather than replaced, which should give equal values as long as those defaults match what the mapper would construct. That is worth checking against the two field classes.

The same decision is needed four times: validation and visibility, in each direction. I put it in one private generic helper, `MapSettings`, that takes the source settings, the current destination settings and the context. The target type stays explicit at each call, so the type requested from the mapper is the same as now. The source parameter is a plain `object`, as it is for the one-argument overload, and AutoMapper picks the mapping from the runtime type. The helper returns the mapper's result and the caller assigns it, so a nested mapping that insists on building its own object still delivers correct values; it just does not gain the in-place behaviour.

Column settings stay outside this. They are assigned by reference without the mapper, and a reference assignment has no destination to fill. The registration of this converter for the field and model pair in the profile is unaffected, since neither `Convert` signature changes. The comments do need to follow: the file header and the note about existing models should say that the rule reaches the nested settings, and that absent source settings still replace them.

Tests should cover both directions. With a destination that already has both settings objects, the result should hold the same instances, carrying the source's values, and a member the nested mapping ignores should keep its earlier value. With null source settings and a populated destination, the result should equal what the mapper makes of null, so old settings do not survive. With no destination at all, the converted settings should match those of a direct one-argument map. If a settings class contains collections, one case should confirm that old entries do not pile up beside the new ones; AutoMapper normally clears a list before refilling it, but a custom mapping might not.

@@ -4,6 +4,9 @@
  * selected value property by property. Validation and visibility settings are handed to the mapper
  * from the resolution context, so their own registered mappings convert them. When AutoMapper
  * supplies no destination, a new object is built; otherwise the given one is filled in place.
+ * The same goes for the validation and visibility settings: those the destination already holds
+ * are passed to the mapper to be filled, and are replaced only when the source has none or when
+ * their mapping returns another object.
  */
 using AutoMapper;
 using PriraTor.WebApps.Administration.API.Models.Shared.Fields.Models;
@@ -25,16 +28,22 @@
         ResolutionContext context)
     {
         // When AutoMapper maps onto an existing model, any property not assigned below keeps
-        // whatever that object already held.
+        // whatever that object already held. Its validation and visibility settings are filled
+        // under the same rule, see MapSettings.
         model ??= new GridSelectionField();
         model.Disabled = field.Disabled;
         model.Id = field.FieldName;
         // Column settings are assigned as is, with no mapper call, so both sides must declare the
         // same settings type.
         model.FieldColumnSettings = field.FieldColumnSettings;
-        model.FieldValidationSettings = context.Mapper.Map<FieldValidationSettingsModel>(field.FieldValidationSettings);
-        model.FieldVisibilitySettings =
-            context.Mapper.Map<FieldVisibilitySettingsModel>(field.FieldVisibilitySettings);
+        model.FieldValidationSettings = MapSettings<FieldValidationSettingsModel>(
+            field.FieldValidationSettings,
+            model.FieldValidationSettings,
+            context);
+        model.FieldVisibilitySettings = MapSettings<FieldVisibilitySettingsModel>(
+            field.FieldVisibilitySettings,
+            model.FieldVisibilitySettings,
+            context);
         model.Name = field.DisplayName;
         model.CustomCss = field.CustomCss;
         model.LabelHidden = field.LabelHidden;
@@ -64,10 +73,14 @@
         field.FieldType = Administration.Fields.FieldTypes.GridSelectionField;
         field.FieldName = model.Id;
         field.FieldColumnSettings = model.FieldColumnSettings;
-        field.FieldValidationSettings =
-            context.Mapper.Map<Administration.Fields.FieldValidationSettings>(model.FieldValidationSettings);
-        field.FieldVisibilitySettings =
-            context.Mapper.Map<Administration.Fields.FieldVisibilitySettings>(model.FieldVisibilitySettings);
+        field.FieldValidationSettings = MapSettings<Administration.Fields.FieldValidationSettings>(
+            model.FieldValidationSettings,
+            field.FieldValidationSettings,
+            context);
+        field.FieldVisibilitySettings = MapSettings<Administration.Fields.FieldVisibilitySettings>(
+            model.FieldVisibilitySettings,
+            field.FieldVisibilitySettings,
+            context);
         field.Disabled = model.Disabled;
         field.Hidden = model.Hidden;
         field.CustomCss = model.CustomCss;
@@ -84,4 +97,28 @@
 
         return field;
     }
+
+    /// <summary>
+    /// Converts nested settings through their own registered mapping. Settings the destination
+    /// already holds are handed to the mapper to be filled, so whatever that mapping does not
+    /// assign survives, as it does on the field itself.
+    /// </summary>
+    /// <param name="source">The settings to convert, or null when the source has none.</param>
+    /// <param name="current">The settings the destination holds now, if any.</param>
+    /// <param name="context">The context of the running conversion, which supplies the mapper.</param>
+    private static TSettings MapSettings<TSettings>(object? source, TSettings? current,
+        ResolutionContext context)
+        where TSettings : class
+    {
+        // Absent source settings must not leave the old ones in place, so the mapper alone decides
+        // what null becomes.
+        if (source is null || current is null)
+        {
+            return context.Mapper.Map<TSettings>(source);
+        }
+
+        // A mapping is free to return another object than the one it was given, so its result is
+        // passed on rather than the current settings.
+        return context.Mapper.Map(source, current);
+    }
 }
